When reading or saving LED calibration fails, the only result is false. Nothing says which calibration type failed, on which device, or why. A missing reply and a reply with more values than the type has pixels look the same. During calibration work we need a debug message for each failure, so a failing device or type can be found. Return values and partial-write behaviour must stay as they are.

Today GetLedCalibration sends one GET per calibration type and copies the first NumberOfValues values into Pixels inside a try block. Any exception is caught by a bare catch (Exception) that returns false. Two quite different faults end up there. One is a null reply, which throws a NullReferenceException on response.NumberOfValues. The other is a reply whose count does not fit the pixels or the returned Values, which throws an index error. Both are discarded without trace. SaveLedCalibration is similar: when a SET gets no reply it returns false and says nothing about the type or the device. The callers only forward the bool, so nobody can tell which type stalled the loop.

I want a diagnostic message at each failure exit. It should carry calibrationType.Type and dev.Device.RDMDevice.UID, the same values the packages are built from, and in the GET case also NumberOfValues, the pixel count and the exception message. I use System.Diagnostics.Debug.WriteLine with a fully qualified name. The file already writes RDMLib types out in full, so this fits its style and needs no new using. Debug output costs nothing in release builds and changes no behaviour. Trace would also run in release builds, but it could reach listeners the application has configured, which is more than this task asks for. I also split the null reply out of the catch with an explicit check. That check returns the same false, and the message can then say "no reply" instead of quoting a NullReferenceException. The comment above the try described the null case as "throws here", so it has to be reworded to stay true.

Nothing a caller sees changes. Both methods still return false at the same type. Types handled earlier keep their values, and the loop order is unchanged. Pixels are still written up to the point of failure before the catch fires. The message counts pixels with LINQ Count(), which works whatever collection Pixels probably is, since the file already calls Select on it. The catch now binds the exception as ex only to read its Message.

Example: a type with 8 pixels whose reply reports NumberOfValues 10. Today pixels 0 to 7 are overwritten, the index error is swallowed and the method returns false. With the new lines the same happens, and the debug output also names the type and device and says "(10 values for 8 pixels)" followed by the exception message. With no reply at all, the present code hits the NullReferenceException and returns false. The new code returns false before the try and logs "no reply to GET" with the type and device. A SET without reply likewise now logs the type, device and number of values that were sent.

A test can pin down that both methods still return false in these cases, and that earlier types keep their written values. A trace listener attached in a debug build can confirm that exactly one message is emitted per failure.

@@ -32,9 +32,17 @@
                 RDMLib.Packages.Get.GetLedCalibrationPackage response = RDMLib.RDMLib.Writer.SendAndRecievePackage<RDMLib.Packages.Get.GetLedCalibrationPackage>(package, 1000, 5);
 
 
-                // A missing reply (null), or more values than Pixels holds, throws here, and the
-                // method returns false at that type; types handled before it keep their new
-                // values.
+                // A missing reply (null), or more values than Pixels holds, makes the method
+                // return false at that type; types handled before it keep their new values.
+                // Either case is written to the debug output with the type and device.
+                if (response == null)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LedCalibration: no reply to GET for calibration type {0} of device {1}.",
+                        calibrationType.Type, dev.Device.RDMDevice.UID));
+                    return false;
+                }
+
                 try
                 {
                     // Only the first NumberOfValues pixels are written; any further pixels keep
@@ -45,8 +53,12 @@
                     }
 
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LedCalibration: could not apply GET reply for calibration type {0} of device {1} ({2} values for {3} pixels): {4}",
+                        calibrationType.Type, dev.Device.RDMDevice.UID, response.NumberOfValues,
+                        calibrationType.Pixels.Count(), ex.Message));
                     return false;
                 }
 
@@ -71,6 +83,9 @@
 
                 if (response == null)
                 {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "LedCalibration: no reply to SET for calibration type {0} of device {1} ({2} values sent).",
+                        calibrationType.Type, dev.Device.RDMDevice.UID, values.Count));
                     return false;
                 }
 
